Options pages have no shared way to check their input. The base page's validity check always says yes, the field meant to hold its result is never used, and every page that needs a check must write its own and set the error text and offending control by hand. The user also gets no mark on the field that is wrong, only a message box. Page authors should be able to declare simple checks per control, with a message, and have the base page run them, point at each bad field with an error icon, and clear the icons as the user fixes the input or cancels.

Today the base `IsValid` is a hard `return true`. The field `m_isValid` starts true and its own comment admits the base property never reads it. The contract for a failed check is only a convention: a subclass fills `m_errorMessage` and `m_invalidControl`, and `SetFocusToInvalidControl` later shows the message and focuses the control. The options dialog asks each page that is initialized and changed for `IsValid`, and it probably calls `SetFocusToInvalidControl` when that is false. So every page that wants a check has to override `IsValid` and repeat the same bookkeeping. The only feedback the user gets is a modal message box.

I want the base class to own that bookkeeping. A page registers a check as a control, a predicate that returns true when the value is acceptable, and the message to show when it is not. The base `IsValid` then runs the registered checks in order. It records the first failure in `m_errorMessage` and `m_invalidControl`, sets `m_isValid`, and marks each failing control with an `ErrorProvider` icon whose tooltip carries the message. `SetFocusToInvalidControl` needs no change, because it already reads exactly those two fields.

I could instead add an abstract or virtual "validate" hook that each page implements. That still leaves each page writing the loop, the first-failure tracking and the icon handling, which is the repetition I want to remove. A declarative list of checks keeps each page's part to one line per rule.

Compatibility is the main constraint. Pages that already override `IsValid` must behave exactly as now. They keep overriding, and the property stays virtual. When no checks are registered, the base getter returns true and touches neither `m_errorMessage` nor `m_invalidControl`. A page that sets its message in some other way, and a test that reads `ErrorMessage` afterwards, sees the same value as today. Only a page that registers checks gets the new behaviour. When all its checks pass, the base clears the message and the invalid control, so a stale error from an earlier run cannot be shown again.

Which controls to check needs care. A disabled control cannot be corrected by the user. A typical case is a group of fields that is switched off by a checkbox. Failing the page over such a field would leave the user stuck, so checks whose control is not `Enabled` are skipped. I deliberately do not look at `Visible`. The comment on `IsTopPanelVisible` already notes that `Visible` reads false while the page itself is not shown, and the dialog may validate pages on tabs that are not selected. Skipping those would let invalid input through.

If two checks fail on the same control, the icon should show the first message, the same one `m_errorMessage` would report, not the last. `ErrorProvider.SetError` overwrites, so before setting I look at `GetError`. The provider is cleared at the start of each run, so an empty string means nothing has been set yet for that control in this run. The first failing rule across all controls decides `m_invalidControl`. That follows registration order, so pages should register checks in tab order.

The icons should also go away while the user types the fix, not only on the next Apply. `OnChanged` is the one place every page already calls when a value changes. After it sets `m_isChanged`, I re-run the checks, but only when `m_isValid` is false and rules exist. A page that is currently valid is not checked on every keystroke. The early return for `m_skipOnChanged` stays first, so filling controls in `Init` neither re-validates nor marks the page changed. The re-run happens before `Changed` is raised, so a handler of that event sees the refreshed state.

Cancel has to drop the icons too. After a cancel, the page's edits are discarded and the next Init reloads stored values, so an icon pointing at a discarded value would be wrong. Cancel therefore clears the provider and sets `m_isValid` back to true. It leaves `m_errorMessage` alone, because nothing reads it after a cancel and I do not want to change what callers see there. Apply needs no change. The dialog only applies pages that passed `IsValid`, so by then the last run already cleared the icons.

The `ErrorProvider` is created in `InitializeComponent` next to the other components. It gets `BlinkStyle` set to never blink, since a blinking icon in a settings dialog is distracting, and `ContainerControl` set to the page itself. It is a component that no `components` container owns, so I add a `Dispose(bool)` override that disposes it before calling the base. Subclasses with designer-generated `Dispose` overrides already call `base.Dispose(disposing)`, so the chain still reaches the `UserControl` implementation. I also add a method that clears all registered checks and their icons. A page that rebuilds its controls, or changes which checks apply, can then start over without stale rules that point at removed controls.

Registration validates its arguments. A null control or predicate would only fail later, deep inside the dialog's save path, and an empty message would give the user no icon and no message box. Those cases throw at registration, where the page author sees them at once. A predicate that throws is not caught. It is a bug in the page and should surface, not be taken as valid or invalid.

Take a page with a text box for a server name and one rule: it fails when the text is empty, with the message "Enter a server name." The user clears the box, so the page's change handler calls `OnChanged`. Today the base `IsValid` returns true, `ErrorMessage` stays null and the dialog saves an empty name unless the page overrides the property. Under the new lines, `IsValid` returns false. `ErrorMessage` is "Enter a server name.", `m_invalidControl` is the text box, an icon appears beside it, and `SetFocusToInvalidControl` shows that message and focuses the box. When the user types "mail", `OnChanged` sees `m_isValid` false, re-runs the check and removes the icon. `m_isValid` is true again and `ErrorMessage` is null.

Suppose instead the same text box is disabled because a "use default server" checkbox is ticked. Its rule is skipped, `IsValid` returns true and no icon is drawn, although the text is empty. A page with no registered rules returns true from the base `IsValid` in every case, as it does now.

The file header comment says subclasses fill `m_errorMessage` and `m_invalidControl` themselves, and the `m_isValid` comment says the base never reads it. Both become false, so I rewrite them. I also extend the doc comments on `IsValid` and `Cancel` to say what they now do with registered checks and icons.

Tests should pin down that a page with no rules still returns true and keeps a message it set itself. They should check that the first failing rule in registration order sets `ErrorMessage` and the invalid control. They should check that a disabled control's rule is ignored while a hidden but enabled one is not. They should check that a failing page becomes valid through `OnChanged` once the predicate passes, with `ErrorMessage` reset to null. And they should check that `Cancel` leaves `ErrorMessage` unchanged and the provider with no error on the control.

@@ -2,11 +2,13 @@
  * InitCompleted logs any error passed from InitDoWork, calls Init and marks the page initialized.
  * OnChanged sets the changed flag and raises Changed unless m_skipOnChanged is set; Apply and
  * Cancel both clear that flag. Subclasses fill m_errorMessage and m_invalidControl when a check
- * fails, and SetFocusToInvalidControl reports them.
+ * fails, or register checks that the base IsValid runs, which marks each failing control with an
+ * error icon; either way SetFocusToInvalidControl reports the first failure.
  */
 namespace TorbeRo.Box.TrayApp.Controls.Options
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -26,7 +28,8 @@
         protected bool m_skipOnChanged;
         protected bool m_isChanged;
         /// <summary>
-        /// Starts true; the base IsValid does not read it and returns true.
+        /// Starts true; holds the result of the last run of the registered checks and is reset by
+        /// Cancel. Pages without registered checks leave it to their own IsValid.
         /// </summary>
         protected bool m_isValid = true;
         protected bool m_isInit;
@@ -37,12 +40,14 @@
         /// </summary>
         protected bool m_isRestartService;
         private bool m_isTopPanelVisible = true;
+        private readonly List<ValidationRule> m_validationRules = new List<ValidationRule>();
 
         protected PictureBox pictureBox;
         protected Label lblDescription;
         protected Label line;
         protected Panel panel;
         protected Panel topPanel;
+        protected ErrorProvider errorProvider;
 
         public event EventHandler Changed;
 
@@ -53,12 +58,18 @@
 
         /// <summary>
         /// Hidden from the property grid and never written into the designer code of forms that
-        /// host the page.
+        /// host the page. Runs the checks registered with AddValidationRule; with none registered
+        /// it returns true and leaves m_errorMessage and m_invalidControl as they are, so pages
+        /// that override it keep their own checks.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool IsValid
         {
-            get { return true; }
+            get
+            {
+                if (m_validationRules.Count == 0) return true;
+                return RunValidationRules();
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -116,11 +127,13 @@
 
         /// <summary>
         /// Edits live only in the controls, so dropping them is enough; the next Init reloads the
-        /// stored values.
+        /// stored values. Error icons left by a failed check are cleared as well.
         /// </summary>
         public virtual void Cancel()
         {
             m_isChanged = false;
+            errorProvider.Clear();
+            m_isValid = true;
         }
 
         /// <summary>
@@ -168,9 +181,98 @@
         {
             if (m_skipOnChanged) return;
             m_isChanged = true;
+            // Once a check has failed, every change runs the checks again so the error icons
+            // follow the user's corrections; a valid page is not checked on every change.
+            if (!m_isValid && m_validationRules.Count > 0)
+            {
+                RunValidationRules();
+            }
             if (Changed != null)
             {
                 Changed(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Registers a check that IsValid runs, in registration order. check returns true when the
+        /// value in control is acceptable; message is shown when it is not.
+        /// </summary>
+        protected void AddValidationRule(Control control, Func<bool> check, string message)
+        {
+            if (control == null) throw new ArgumentNullException("control");
+            if (check == null) throw new ArgumentNullException("check");
+            if (string.IsNullOrEmpty(message)) throw new ArgumentException("A validation message is required.", "message");
+            m_validationRules.Add(new ValidationRule(control, check, message));
+        }
+
+        /// <summary>
+        /// Drops all registered checks and the error icons they left.
+        /// </summary>
+        protected void ClearValidationRules()
+        {
+            m_validationRules.Clear();
+            errorProvider.Clear();
+            m_isValid = true;
+        }
+
+        /// <summary>
+        /// Runs every registered check whose control is enabled, marks each failing control with
+        /// the message of its first failing check, and reports the first failure in
+        /// m_errorMessage and m_invalidControl. Disabled controls are skipped because the user
+        /// cannot correct them; Visible is not consulted since it reads false while the page is
+        /// not shown.
+        /// </summary>
+        private bool RunValidationRules()
+        {
+            errorProvider.Clear();
+            ValidationRule firstFailed = null;
+            foreach (ValidationRule rule in m_validationRules)
+            {
+                if (!rule.Control.Enabled || rule.Check()) continue;
+                if (string.IsNullOrEmpty(errorProvider.GetError(rule.Control)))
+                {
+                    errorProvider.SetError(rule.Control, rule.Message);
+                }
+                if (firstFailed == null)
+                {
+                    firstFailed = rule;
+                }
+            }
+            if (firstFailed != null)
+            {
+                m_errorMessage = firstFailed.Message;
+                m_invalidControl = firstFailed.Control;
+                m_isValid = false;
+            }
+            else
+            {
+                m_errorMessage = null;
+                m_invalidControl = null;
+                m_isValid = true;
+            }
+            return m_isValid;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private sealed class ValidationRule
+        {
+            public readonly Control Control;
+            public readonly Func<bool> Check;
+            public readonly string Message;
+
+            public ValidationRule(Control control, Func<bool> check, string message)
+            {
+                Control = control;
+                Check = check;
+                Message = message;
             }
         }
 
@@ -230,6 +332,12 @@
             this.panel.Name = "panel";
             this.panel.Size = new Size(460, 348);
             // 
+            // errorProvider
+            // 
+            this.errorProvider = new ErrorProvider();
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // BaseOptions
             // 
             this.Controls.Add(this.panel);
